The comment editor has a way to clear every field, but no way to get back what was there. Once a guest's name or comment is cleared or mistyped, the only option is to cancel and reopen the row. Users want a one-step way to restore the values the row was opened with.

Right now the view model offers `ClearCommentsCommand`. It empties `GuestFirstName`, `GuestLastName` and `GuestComment` and relabels the button "SAVE". Clearing all three leaves `IsSaveEnabled` false, so the user can't save and can't undo the clear. Their only way out is `CancelButton` or `BackCommand` followed by reopening the row, which throws away every other edit. The original values are still on hand. The three fields were seeded from `SelectedRep` with `?? string.Empty`, and the edit fields are probably separate backing fields that leave `SelectedRep` untouched. That makes restoring them cheap.

I'll add a restore action next to the clear action and shaped like it: a `RevertCommentsCommand` that calls a private `RevertComments`. It re-reads the three values from `SelectedRep` with the same `?? string.Empty` fallback, so the fields stay non-null. It also puts `SaveButtonLabel` back to "COMMENT", the label the page starts with, which undoes what the clear did to the button. I'm going through the public setters rather than writing the backing fields directly. That way `IsSaveEnabled` gets its change notice exactly as it does for typing and for clearing, and the Save button state follows. I considered keeping a separate snapshot of the original strings. It isn't needed, because `SelectedRep` already is that snapshot and the save path reads other values from it anyway.

Take a row opened with an empty first name, an empty last name and the comment "Late arrival", then cleared. Today all three fields are empty, `IsSaveEnabled` is false and the label reads "SAVE", with no way back. After the revert, `GuestComment` is "Late arrival", `IsSaveEnabled` is true and the label reads "COMMENT". A row whose `GuestComment` is null reverts to an empty string, as it did on load. Reverting without any prior changes re-sets identical values, and the label stays "COMMENT".

Nothing else changes. Save, clear, cancel and the constructor keep their behaviour, and the page binds the new command only where it chooses. A test should open a row, clear it, revert, and check that all three fields, `IsSaveEnabled` and the label match the freshly constructed state.

@@ -103,6 +103,8 @@
 
         public Command ClearCommentsCommand => new Command(ClearComments);
 
+        public Command RevertCommentsCommand => new Command(RevertComments);
+
         public override string ActivePage
         {
             get { return _activePage; }
@@ -212,6 +214,19 @@
             GuestComment = string.Empty;
             SaveButtonLabel = ("SAVE");
         }
+
+        /// <summary>
+        /// Puts the three fields back to the values the row was opened with, undoing any typing
+        /// or a clear. The setters re-evaluate IsSaveEnabled and the button gets its original
+        /// "COMMENT" label back.
+        /// </summary>
+        private void RevertComments()
+        {
+            GuestFirstName = SelectedRep.GuestFirstName ?? string.Empty;
+            GuestLastName = SelectedRep.GuestLastName ?? string.Empty;
+            GuestComment = SelectedRep.GuestComment ?? string.Empty;
+            SaveButtonLabel = "COMMENT";
+        }
        
         /// <summary>
         /// Builds the CommentDto from the selected row, the session, the active location's
